The Jersey and MVC request matcher configurations each contain a function that turns a path into a relative one, but neither hands it to the container. When one of them applies, code in the management context still cannot obtain the function. Whichever variant applies should publish its function as a bean named `managementRelativePathFunction`, so callers need not know which web stack is active. An application that already has a bean of that name must keep its own. Injection points that ask for a `Function` by type must resolve as they do now.

The two nested configurations each have a function that wraps a path bean and sends every path through `getRelativePath`. In the Jersey case the wrapped bean is a `JerseyApplicationPath`, in the MVC case a `DispatcherServletPath`. Both function classes are `internal sealed` and sit at the top of their configuration with nothing before them that builds one or offers it to Spring. So the conditions select a variant, the variant applies, and the context gains no function from it.

The header comment already promises that this code supplies functions for the management context, and the outer summary explains what happens to bean methods when they are not proxied. Yet neither nested class has a bean method. I read that as the gap to close: the selection logic and the path logic exist, and the piece that joins them to the container is missing.

The direct way is one bean method per nested configuration. Each takes its path bean as a parameter, which Spring resolves, and returns a new `RelativePathFunction` around it. The class comments already say that each variant requires its path bean, so the parameter should be satisfiable whenever the method runs. I leave the constructors and `apply` alone, because they do the right thing today.

Both methods publish under the same name. That is safe because the variants exclude each other: the Jersey one needs `DispatcherServlet` to be absent and the MVC one needs it present. It is also the useful choice, since a caller then asks for one name and gets the right resolver for the running stack. Two names would push the choice of stack back onto every caller.

I put that name in a public constant on the outer class. It is used in the bean annotation and in the missing-bean condition of both variants, which makes four places where a typing slip would quietly break either the lookup or the back-off. A constant is a legal attribute argument in C#, and consumers can refer to it too.

The return type needs thought. `RelativePathFunction` is internal, so a public method cannot expose it, and C# would reject the inconsistent accessibility. Returning `java.util.function.Function` avoids that and is all a caller needs. The price is that the contract is untyped: `apply` takes an `object`, and only the cast inside it checks the argument. Now that code elsewhere can hold the function, I say so in the comments on both `apply` methods.

The broad type creates a second concern. An application may well have its own `Function` bean and inject it by type. If I add another ordinary candidate, that injection can become ambiguous and startup can fail. I therefore set `autowireCandidate` to false. Spring then ignores the new bean for injection by type, while a lookup by name still finds it. Code that enumerates every bean of type `Function` will see one more entry, and I accept that as the natural consequence of publishing it.

An application should also be able to supply its own resolver. A missing-bean condition on the name does this: if a bean called `managementRelativePathFunction` is already there, the method does not contribute. I match on the name and not on the type, because any unrelated `Function` would otherwise suppress the bean. When the management context is a child of the application context, the condition's default search probably covers the parent as well, which is what I want, but that deserves a check in a test.

I considered lifting the two function classes into one shared implementation first. They have the same shape, but the path beans are different types, and from here I know only that each has a `getRelativePath` method. Sharing would take an adapter or a base class, and it would not bring the function any closer to the container. It would be a separate clean-up with no effect for callers, so I keep the two classes.

The bean methods are `virtual`. Spring checks that instance bean methods on a configuration class can be overridden, and a C# method is not overridable unless it says so. For the annotation I follow the form the nested classes already use for `Configuration`, a dynamic annotation with the descriptor string and then name and value pairs. The condition follows the form of the other condition attributes.

Take an MVC application whose `DispatcherServletPath` returns "/app/health" when given "/health". Today, asking the context for `managementRelativePathFunction` fails with a no-such-bean error unless the application defined one, because this configuration registers nothing under that name. Afterwards the lookup returns the function, and calling `apply` with "/health" gives "/app/health", exactly what the path bean answers. In a Jersey application the same lookup works and the answer comes from `JerseyApplicationPath` instead.

Now take a wrong argument, a boxed number such as 7. `apply` casts its input to string first, so it throws `InvalidCastException` before the path bean is asked. That holds both before and after the change. What differs is who can run into it: until now only code able to construct the internal class, from now on anyone who fetches the bean. I prefer to document this and not soften it, since converting arbitrary objects to paths would hide mistakes.

The bean is a singleton by default, so one function object serves all callers, perhaps from several request threads at once. Each function holds only a readonly reference to its path bean and `apply` keeps no state, so sharing is safe as far as this code goes. The comment on the Jersey field explains why it is readonly, and I extend it with the sharing. The MVC field has no comment, so it gets a matching one.

Tests should pin four things. With the MVC conditions met, the named bean exists and returns the same string as `DispatcherServletPath` for a sample path, and the Jersey setup does the same with `JerseyApplicationPath`. With an application bean of that name already defined, the lookup returns the application's object. With one unrelated `Function` bean and an injection point of that type, the context starts and injects the unrelated one. With neither path bean present, the name stays unregistered.

@@ -1,8 +1,9 @@
 /*
  * Supplies functions that turn paths into relative paths for the management context in servlet web
- * applications. One nested configuration serves Jersey and one serves Spring MVC. Each holds a
+ * applications. One nested configuration serves Jersey and one serves Spring MVC. Each publishes a
  * function that wraps an application path bean and forwards every path to that bean's
  * getRelativePath method. The conditions on the two nested classes decide which of them can apply.
+ * Both use the same bean name, so callers look up one name whichever web stack is active.
  */
 namespace org.springframework.boot.actuate.autoconfigure.security.servlet
 {
@@ -10,7 +11,8 @@
     /// The outer class applies only as a management context configuration, only when RequestMatcher
     /// is on the class path and only in a servlet web application. With proxyBeanMethods false,
     /// bean methods are not proxied, so a bean method called directly returns a new object instead
-    /// of the container's instance.
+    /// of the container's instance. Code that needs the published function should therefore look it
+    /// up in the container under RelativePathFunctionBeanName.
     /// </summary>
     [global::org.springframework.boot.actuate.autoconfigure.web.ManagementContextConfigurationAttribute(new object[] {
         ((byte)(64)), 
@@ -39,9 +41,16 @@
     public class SecurityRequestMatchersManagementContextConfiguration : java.lang.Object
     {
         
+        /// <summary>
+        /// Name of the bean that holds the relative path function. Both variants publish under it,
+        /// and a bean that already has this name takes precedence over theirs.
+        /// </summary>
+        public const string RelativePathFunctionBeanName = "managementRelativePathFunction";
+        
         // Jersey variant: it needs ResourceConfig on the class path, DispatcherServlet absent and
         // a JerseyApplicationPath bean. Because DispatcherServlet must be missing, it can never
-        // apply together with the MVC variant, which needs DispatcherServlet present.
+        // apply together with the MVC variant, which needs DispatcherServlet present. That is why
+        // the two variants can share one bean name.
         [global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
             ((byte)(64)), 
             "Lorg/springframework/context/annotation/Configuration;", 
@@ -75,6 +84,34 @@
                                 ", interview-service, Version=2024/1/1/54, Culture=neutral, PublicKeyToken=d1c8fb259ba80087;"}}})]
         public class JerseyRequestMatcherConfiguration : java.lang.Object
         {
+
+            /// <summary>
+            /// Publishes the function that resolves paths against the Jersey application path. It
+            /// backs off when a bean of the same name exists, so an application can supply its
+            /// own. It is not an autowire candidate, so injection points that ask for a Function
+            /// by type are not affected by it.
+            /// </summary>
+            /// <param name="jerseyApplicationPath">the bean that resolves each path</param>
+            /// <returns>a function from a path string to its relative path string</returns>
+            [global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+                ((byte)(64)), 
+                "Lorg/springframework/context/annotation/Bean;", 
+                "name", 
+                new object[] {
+                        ((byte)(91)), 
+                        RelativePathFunctionBeanName}, 
+                "autowireCandidate", 
+                false})]
+            [org.springframework.boot.autoconfigure.condition.ConditionalOnMissingBeanAttribute(new object[] {
+                ((byte)(64)), 
+                "Lorg/springframework/boot/autoconfigure/condition/ConditionalOnMissingBean;", 
+                "name", 
+                new object[] {
+                        ((byte)(91)), 
+                        RelativePathFunctionBeanName}})]
+            public virtual java.util.function.Function managementRelativePathFunction(global::org.springframework.boot.autoconfigure.web.servlet.JerseyApplicationPath jerseyApplicationPath) {
+                return new RelativePathFunction(jerseyApplicationPath);
+            }
 
             // Keeps the JerseyApplicationPath it was given, so every path is resolved against the
             // same bean.
@@ -84,7 +121,8 @@
                 
                 /// <summary>
                 /// Readonly, so the function cannot be pointed at another path bean after
-                /// construction.
+                /// construction. The published function is one object shared by all its callers,
+                /// and this reference is everything it holds.
                 /// </summary>
                 private readonly global::org.springframework.boot.autoconfigure.web.servlet.JerseyApplicationPath jerseyApplicationPath;
                 
@@ -95,7 +133,8 @@
                 /// <summary>
                 /// The input is cast to string, so a non-string argument throws
                 /// InvalidCastException. The result of getRelativePath is cast back to string
-                /// before it is returned.
+                /// before it is returned. Callers see the bean as a plain Function, so this cast
+                /// is the only check on what they pass.
                 /// </summary>
                 public object apply(object path) {
                     return ((string)(this.jerseyApplicationPath.getRelativePath(((string)(path)))));
@@ -105,7 +144,8 @@
         
         // MVC variant: it needs DispatcherServlet on the class path and a DispatcherServletPath
         // bean. When both the Jersey and MVC classes are present, only this variant's class
-        // condition can hold.
+        // condition can hold. Its function is published under the same name as the Jersey one, so
+        // callers do not need to know which variant applied.
         [global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
             ((byte)(64)), 
             "Lorg/springframework/context/annotation/Configuration;", 
@@ -132,6 +172,33 @@
                                 ", interview-service, Version=2024/1/1/54, Culture=neutral, PublicKeyToken=d1c8fb259ba80087;"}}})]
         public class MvcRequestMatcherConfiguration : java.lang.Object
         {
+            
+            /// <summary>
+            /// Publishes the function that resolves paths against the dispatcher servlet path. As
+            /// in the Jersey variant, it backs off when a bean of the same name exists and is not
+            /// an autowire candidate.
+            /// </summary>
+            /// <param name="dispatcherServletPath">the bean that resolves each path</param>
+            /// <returns>a function from a path string to its relative path string</returns>
+            [global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
+                ((byte)(64)), 
+                "Lorg/springframework/context/annotation/Bean;", 
+                "name", 
+                new object[] {
+                        ((byte)(91)), 
+                        RelativePathFunctionBeanName}, 
+                "autowireCandidate", 
+                false})]
+            [org.springframework.boot.autoconfigure.condition.ConditionalOnMissingBeanAttribute(new object[] {
+                ((byte)(64)), 
+                "Lorg/springframework/boot/autoconfigure/condition/ConditionalOnMissingBean;", 
+                "name", 
+                new object[] {
+                        ((byte)(91)), 
+                        RelativePathFunctionBeanName}})]
+            public virtual java.util.function.Function managementRelativePathFunction(global::org.springframework.boot.autoconfigure.web.servlet.DispatcherServletPath dispatcherServletPath) {
+                return new RelativePathFunction(dispatcherServletPath);
+            }
             
             // Same shape as the Jersey function, but paths go through the DispatcherServletPath
             // bean instead.
@@ -139,6 +206,10 @@
             internal sealed class RelativePathFunction : java.util.function.Function
             {
                 
+                /// <summary>
+                /// Readonly for the same reason as in the Jersey function: one published object
+                /// serves all callers and must keep resolving against the same path bean.
+                /// </summary>
                 private readonly global::org.springframework.boot.autoconfigure.web.servlet.DispatcherServletPath dispatcherServletPath;
                 
                 internal RelativePathFunction(global::org.springframework.boot.autoconfigure.web.servlet.DispatcherServletPath dispatcherServletPath) {
@@ -147,7 +218,9 @@
                 
                 /// <summary>
                 /// Hands the path to getRelativePath on the captured bean. The string casts on
-                /// input and output throw InvalidCastException for other types.
+                /// input and output throw InvalidCastException for other types. Callers see the
+                /// bean as a plain Function, so the input cast is the only check on what they
+                /// pass.
                 /// </summary>
                 public object apply(object path) {
                     return ((string)(this.dispatcherServletPath.getRelativePath(((string)(path)))));
